A session day carries its slot limit and how many slots are taken, but not how many places are still free, so every consumer has to work that out and can forget overbooked or one-person sessions. Provide that number on the model, consistent with whether the session counts as full.

The model holds AssignedSlots as a plain stored value, and the only place near it that interprets the number is CanReserve, whose fullness check compares AssignedSlots with MaximumSlots and lets HasOpenReservationCodes override the result. That yields a yes or no, never a count. A view model elsewhere copies MaximumSlots and the assigned count separately, so anyone wanting to show "places left" probably subtracts them by hand.

Plain subtraction goes wrong in two cases. An overbooked session, say 32 assigned of 30, gives -2. A session with HasOnePersonLimit and 1 assigned of 30 gives 29, although a single booking closes it to others. I add a computed AvailableSlots that returns 0 in both cases and the difference otherwise, so 12 of 30 gives 18. I leave an empty one-person session at its full MaximumSlots, because the limit concerns a session that already has a booking and I do not want to invent a cap on what the first booking may take.

CanReserve then asks whether AvailableSlots is 0 instead of repeating the comparison, so the count and the fullness check cannot drift apart. For ordinary sessions the answer is identical: 30 of 30 without codes is refused, and with open codes it passes this check as before. A one-person session with 1 of 30 and no codes used to pass this check and is now refused here. The getter probably refuses it further down anyway, which I need to confirm so that the final answer stays the same. Open codes do not raise the count, since they are a separate way in, and the property comment says so.

The value is read-only and computed on each read, so I list it with the other recomputed members in the header comment. If the model is serialized, the output probably gains one extra field. Tests should pin 12 of 30, 30 of 30, 32 of 30, and a one-person session with 0 and 1 assigned, plus CanReserve for the full cases with and without open codes.

@@ -4,9 +4,9 @@
  * constructor copies each argument into a settable property. The third and parameterless
  * constructors chain into it with fixed defaults, while the short constructor sets only identity,
  * timing and display fields and leaves the rest at their type defaults. CostWithAutoDiscount,
- * SessionDateTimeLocal, CanReserve and IsTalroDorExtreme are recomputed from the current property
- * values on each read, so later assignments change them. SessionDateTime is treated as UTC
- * throughout.
+ * AvailableSlots, SessionDateTimeLocal, CanReserve and IsTalroDorExtreme are recomputed from the
+ * current property values on each read, so later assignments change them. SessionDateTime is
+ * treated as UTC throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -362,6 +362,15 @@
 
         public int AssignedSlots { get; set; }
 
+        /// <summary>
+        /// Slots still free, never negative: 12 of 30 assigned gives 18, and an overbooked 32 of 30
+        /// gives 0. With a one-person limit, any assigned slot leaves none. Open reservation codes
+        /// are not counted, so CanReserve can be true while this is 0.
+        /// </summary>
+        public int AvailableSlots => HasOnePersonLimit && AssignedSlots > 0
+            ? 0
+            : Math.Max(0, MaximumSlots - AssignedSlots);
+
         public bool HasOpenReservationCodes { get; set; }
 
         public bool IsUserAssigned { get; set; }
@@ -468,7 +477,7 @@
 
                 // A full session still accepts reservations while open reservation codes exist;
                 // for example, 30 of 30 slots with HasOpenReservationCodes true passes this check.
-                if (AssignedSlots >= MaximumSlots && !HasOpenReservationCodes)
+                if (AvailableSlots == 0 && !HasOpenReservationCodes)
                 {
                     return false;
                 }
